The home page always asks for five items per section. The number is fixed inside the page, and the section heights are tied to it separately: exactly five items count as a full, compact section, whatever number was asked for. Code that creates the page should be able to choose how many items each section shows through a public `ShowCount` property. Section heights should follow that choice, so a full section stays compact and a part-filled one gets its normal row height. The default stays five with today's heights, and values below one are refused with an `ArgumentOutOfRangeException`.

The page keeps its item count in the private field `showCount`, set to 5. Its comment says the value goes to every section request, and also that the height switch treats exactly 5 items as full. So one idea, how many items a section holds, lives in two forms: a field that drives the requests, and a literal 5 in each section's height code. Nothing in these lines offers a way to choose another number from outside the class.

The second form is the awkward one. Each of the seven sections has a switch on its array length. In every one, `case 5` sets the row's height to 160, and the default multiplies the length by the list's `RowHeight`. The switch never looks at `showCount`. If I only made the field settable, the requests would change while the heights went on treating five as special, which would be wrong for any other count.

Let me put numbers on that, with a `RowHeight` of 40, the value the document section's own comment uses as its example. Suppose the count were 8. A section that comes back with all 8 items would get 8 × 40 = 320 under the present switch, the loose height rather than the compact one. A section that comes back with only 5 of the 8 would hit `case 5` and get 160, although five rows of 40 need 200. The full section would not be compact, and the part-filled one would be squeezed.

So the option has to bring the height rule with it. The fixed 160 for five items works out at 32 per row. I take that as the row height of a full section and scale it by the item count: a section is full when its length equals the chosen count, and then it gets length × 32. Otherwise it gets length × `RowHeight`, as the default case does today.

Under the new rule, a count of 8 with `RowHeight` 40 gives 8 × 32 = 256 for a full section and 5 × 40 = 200 for one holding five items. With the default count of 5, five items give 5 × 32 = 160 and three give 3 × 40 = 120. Those are the figures the current switch produces. An array longer than the count, say seven items against a count of 5, still gets seven times `RowHeight`, because the test is equality in both versions.

I considered keeping 160 as the height of any full section, whatever the count. It is the most literal reading of the old case, but it breaks quickly: eight rows in 160 leave 20 each, and a count of 2 leaves 80 each. I also considered dropping the compact case and always using `RowHeight`, but that would change what the default page looks like for a full section, and nobody is asking for that.

The rule belongs in one place. The seven switches differ only in the names of the array, the list and the row, so patching each one to compare with the field would mean seven copies of the same condition, and a constant case label cannot hold a field value anyway. A small private method that takes the item count and the row height and returns the height is enough. Each section then makes a single assignment.

I pass plain integers to that method rather than the list view and the row object. That keeps it free of any view type, and it leaves the assignment to each section's `Height` in the callback where it already happens. The present default case assigns an integer product to `Height`, so returning an `int` uses the same conversion as now.

For the option itself, a property named `ShowCount` over the existing field is the least intrusive shape. The field stays, so whatever reads `showCount` today goes on reading it. A constructor parameter would be the other natural route, but the page is created with `new HomePage()` when the main page adds it to its children, and a test opens it as a tab by type. A property with a default leaves both working unchanged and can also be set from markup.

A count of zero or less has no sensible meaning here. Zero would ask for nothing, and a negative number would probably be passed straight through to the server. Quietly replacing such a value would hide the caller's mistake, so the setter throws `ArgumentOutOfRangeException` for anything below 1. I set no upper limit, because nothing in these lines says how many items the server is willing to return.

Timing deserves a word. Setting the property does not reload anything by itself; it affects requests made afterwards, so setting it right after construction is the clean use. If someone changes it while a load is running, a section fetched under the old count may be measured against the new one. The result is only a different choice between compact and normal rows, and the next load puts it right. I would rather document that than add machinery for it.

Several comments turn false or stale once the rule moves. The field's comment mentions the height switch and the number 5, and every section's note except the publication section's repeats 160 for five items. The shared method should carry the full explanation, and the sections only need a short remark where there is something to say. In the industry data section, the point that the height is set before the title still holds, so I keep it.

A test should first pin the default: a new page reports a `ShowCount` of 5, and a section filled with five items still gets 160. Next come the cases that tell the two rules apart: with a count of 8, eight items give 256 whatever `RowHeight` is, while five items give five times `RowHeight`. A count of 1 must be accepted, and both 0 and a negative number must throw and leave the earlier value in place.

The height method is private, so those checks go through the rows after a load, which probably needs a stubbed server response. If that is too heavy for the existing test setup, the property checks alone are cheap and still worth having. One thing to confirm by eye is that 32 per row looks right for counts well above five, since that figure is simply today's 160 shared out over five rows.

@@ -49,10 +49,44 @@
         public bool isExpandNews = false;
         public bool isExpandNotice = false;
         /// <summary>
-        /// Passed as the item count to every section request; the height switch in LoadData treats
-        /// exactly 5 items as a full section.
+        /// Height of one row in a full section. The default of 5 items gives a height of 160.
+        /// </summary>
+        private const int FullSectionRowHeight = 32;
+        /// <summary>
+        /// Passed as the item count to every section request; GetSectionHeight treats a section
+        /// holding exactly this many items as full.
         /// </summary>
         private int showCount = 5; // 记录显示加载信息条数
+        /// <summary>
+        /// Number of items each section asks for, 5 unless set. Setting it does not reload the
+        /// page: it applies to requests made afterwards, so it is best set before the page
+        /// appears.
+        /// </summary>
+        public int ShowCount
+        {
+            get { return showCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ShowCount must be at least 1.");
+                showCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of a section's list for the given number of items. A full section, one holding
+        /// exactly showCount items, uses the compact FullSectionRowHeight per row; any other
+        /// count uses the list's own row height. For example, with showCount 5 and a row height
+        /// of 40, 5 items give 160 and 3 items give 120.
+        /// </summary>
+        private int GetSectionHeight(int itemCount, int rowHeight)
+        {
+            if (itemCount == showCount)
+                return itemCount * FullSectionRowHeight;
+
+            return itemCount * rowHeight;
+        }
+
         public HomePage()
         {
             InitializeComponent();
@@ -245,18 +279,9 @@
                             // The section container's BindingContext becomes its title string, for
                             // bindings inside that layout.
                             docmentStackLayout.BindingContext = "公文";
-                            // The list height follows the item count. Exactly 5 items get a fixed
-                            // 160; any other count gets Length × RowHeight. For example, 3 items
-                            // with RowHeight 40 give 120.
-                            switch (documentModels.Length)
-                            {
-                                case 5:
-                                    DocumentListViewHeight.Height = 160;
-                                    break;
-                                default:
-                                    DocumentListViewHeight.Height = (documentModels.Length * DocumentListView.RowHeight);
-                                    break;
-                            }
+                            // The list height follows the item count; a full section gets compact
+                            // rows.
+                            DocumentListViewHeight.Height = GetSectionHeight(documentModels.Length, DocumentListView.RowHeight);
                         }
                     });
                     #endregion
@@ -294,17 +319,8 @@
                                 MgeNoticeModels.Add(item);
                             }
                             mgeNoticeStackLayout.BindingContext = "消息通知";
-                            // Same height rule: a fixed 160 for exactly 5 items, otherwise rows ×
-                            // RowHeight.
-                            switch (mgeNoticeModels.Length)
-                            {
-                                case 5:
-                                    MgeNoticeListViewHeight.Height = 160;
-                                    break;
-                                default:
-                                    MgeNoticeListViewHeight.Height = (mgeNoticeModels.Length * MgeNoticeListView.RowHeight);
-                                    break;
-                            }
+                            // Same height rule as the document section.
+                            MgeNoticeListViewHeight.Height = GetSectionHeight(mgeNoticeModels.Length, MgeNoticeListView.RowHeight);
                         }
                     });
                     #endregion
@@ -339,17 +355,8 @@
                             // The section title is set only when items exist, so an empty
                             // section's layout keeps its previous BindingContext.
                             lqNewStackLayout.BindingContext = "公司新闻";
-                            // Height rule as above: 5 items give 160, for example 2 items at
-                            // RowHeight 50 give 100.
-                            switch (lqNewsModels.Length)
-                            {
-                                case 5:
-                                    LqNewsListViewHeight.Height = 160;
-                                    break;
-                                default:
-                                    LqNewsListViewHeight.Height = (lqNewsModels.Length * LqNewsListView.RowHeight);
-                                    break;
-                            }
+                            // Height rule as above.
+                            LqNewsListViewHeight.Height = GetSectionHeight(lqNewsModels.Length, LqNewsListView.RowHeight);
                         }
                     });
                     #endregion
@@ -385,17 +392,8 @@
                                 NewsModels.Add(item);
                             }
                             newsStackLayout.BindingContext = "行业新闻";
-                            // Fixed 160 for a full section of 5, otherwise proportional to the row
-                            // count.
-                            switch (newsModels.Length)
-                            {
-                                case 5:
-                                    NewsListViewHeight.Height = 160;
-                                    break;
-                                default:
-                                    NewsListViewHeight.Height = (newsModels.Length * NewsListView.RowHeight);
-                                    break;
-                            }
+                            // Compact rows for a full section, the list's own RowHeight otherwise.
+                            NewsListViewHeight.Height = GetSectionHeight(newsModels.Length, NewsListView.RowHeight);
                         }
                     });
                     #endregion
@@ -431,15 +429,7 @@
                             }
                             publicationStackLayout.BindingContext = "内部刊物";
                             // Same height rule as every other section.
-                            switch (publicationModels.Length)
-                            {
-                                case 5:
-                                    PublicationListViewHeight.Height = 160;
-                                    break;
-                                default:
-                                    PublicationListViewHeight.Height = (publicationModels.Length * PublicationListView.RowHeight);
-                                    break;
-                            }
+                            PublicationListViewHeight.Height = GetSectionHeight(publicationModels.Length, PublicationListView.RowHeight);
                         }
                     });
                     #endregion
@@ -471,16 +461,8 @@
                                 StaffModels.Add(item);
                             }
                             staffStackLayout.BindingContext = "员工来稿";
-                            // 5 items give 160; fewer or more use Length × RowHeight.
-                            switch (staffModels.Length)
-                            {
-                                case 5:
-                                    StaffListViewHeight.Height = 160;
-                                    break;
-                                default:
-                                    StaffListViewHeight.Height = (staffModels.Length * StaffListView.RowHeight);
-                                    break;
-                            }
+                            // A full section is compact; fewer or more items use RowHeight.
+                            StaffListViewHeight.Height = GetSectionHeight(staffModels.Length, StaffListView.RowHeight);
                         }
                     });
                     #endregion
@@ -512,17 +494,9 @@
                                 IndustryDataModels.Add(item);
                             }
                             // Unlike the other sections, the height is set before the title
-                            // binding here. Both happen in the same callback, so the height rule
-                            // is unchanged: 160 for 5 items, else rows × RowHeight.
-                            switch (industryDataModels.Length)
-                            {
-                                case 5:
-                                    IndustryDataListViewHeight.Height = 160;
-                                    break;
-                                default:
-                                    IndustryDataListViewHeight.Height = (industryDataModels.Length * IndustryDataListView.RowHeight);
-                                    break;
-                            }
+                            // binding here. Both happen in the same callback, and the height rule
+                            // is the same.
+                            IndustryDataListViewHeight.Height = GetSectionHeight(industryDataModels.Length, IndustryDataListView.RowHeight);
                             // The title string is assigned only when the section has items.
                             industryDataStackLayout.BindingContext = "行业数据";
                         }
